When a player buys training hands with the trainer store open, the sentence with the number of hands left is simply replaced, so the gain is easy to miss. The number should instead climb quickly from the old amount to the new one, with a brief pulse of the text. A purchase that makes the hands permanent should show "Permanent" at once, with the same pulse. Opening the store, a falling count, or a refresh while the store is inactive must still show the right text immediately. Code that refreshes the tip during a gain will see the final number slightly later.

TipRefresh does one thing today: it reads UserModel.Instance.EVCount and overwrites EVCountTex.text with the localized sentence, filling {0} with either the number or the localized "Permanent". It has no memory of what was on screen before. OnView calls it on each open, and MainController calls it through StoreEVControllers.Instance, probably after a purchase is credited. Both callers get the same flat replacement.

That is correct but weak as feedback. The number sits inside a long sentence, so going from 20 to 320 changes two or three characters in the middle of a paragraph. The cause is structural: with no record of the previous count, the method cannot tell a gain from an ordinary rebuild. So the controller first needs to remember the count it is heading for and the count it currently shows.

I keep those as two separate numbers because they differ while the climb is running. targetCount is the last real value read from the user model, and shownCount is what the text says at this moment. Comparing a new count with targetCount decides whether something was gained, while shownCount gives the place to start climbing from. If a second purchase lands halfway through, the climb carries on from the visible number and does not jump back or ahead.

Opening the store is the first case that must not change. The comment in OnView already says the count can change between views, and such a change is not something the player just did on this screen. If OnView kept calling TipRefresh, the remembered target from the previous visit could turn that difference into a climb on every open. So OnView writes the current count directly through ShowCountNow, which also cancels any climb left over from an earlier visit.

For the climb itself, DOTween is the obvious candidate, since ViewEffect already relies on it. I prefer the Update override, which at present only calls its base. A tween over a plain integer lives outside this object, so it would need explicit killing if the object is destroyed or switched off partway, and its setter could touch a Text that is gone. Update stops with the component and needs no cleanup. The arithmetic is one interpolation over the remaining time.

I use Time.deltaTime and not unscaled time. DOTween tweens follow the time scale by default, so the opening scale in ViewEffect probably does as well, and the two should behave alike. With time frozen, the window would not finish growing from zero anyway, so a stalled number is not a new kind of problem.

Take a visible 20 and a refresh after the count becomes 320. Today the text says 320 as soon as TipRefresh returns. With the new behaviour it still says 20 at that point, and a climb of 0.6 seconds begins. With 0.3 seconds left the interpolation sits halfway and the text says 170; with 0.15 seconds left it says 245. When the time runs out, the target itself is written, so rounding can never leave the sentence at 319.

The unlimited case needs its own route. Counts of 100000 or more are shown as "Permanent", and climbing from 20 through tens of thousands before switching to a word would look silly and say nothing useful. For 20 becoming 100000, the text therefore changes to "Permanent" immediately, as it does now, and only the pulse marks the event. The comparison stays greater-or-equal against the same 100000, so 99999 still shows as a number. If the count was already unlimited and grows further, the sentence does not change, so no pulse plays either.

The pulse is where DOTween does fit, because it is a transform effect like the ones in ViewEffect. DOPunchScale returns to the scale it started from, which matters because I do not know that the text is laid out at scale one. For the same reason, a running pulse has to be completed and not just killed before another begins; killing it in the middle would leave the text slightly enlarged, and the next punch would take that as its resting size. ViewEffect gets the same completing call, so a reopened store starts with the text at its proper size.

Several refreshes must remain immediate. A falling count is not good news and is written straight away. If the component is inactive, Update will not run, so starting a climb would leave stale text behind; isActiveAndEnabled rules that out. Before anything has been shown there is no previous number to climb from, and the initial targetCount of -1 covers that. In each of these the sentence is final when TipRefresh returns, as it is today.

A repeated refresh with an unchanged count needs care. If a climb is running, writing the final number would cut it short, so that call returns and lets the climb finish. If nothing is running, the sentence is rebuilt as now, which keeps a language switch working for anyone who calls TipRefresh to pick it up.

The localized lookup stays inside the method that writes the text, so it runs again whenever the displayed whole number changes. I considered holding the template for the length of a climb, but that is one more piece of state to keep fresh, and the cost is bounded by one write per frame for little more than half a second. Skipping frames where the whole number is unchanged keeps small purchases cheaper still. Holding the count in an int assumes EVCount is an int, which it probably is, given that it is compared with a whole-number literal; that is worth confirming when compiling.

TipRefresh keeps its name, signature and visibility, so the null-guarded call in MainController compiles and works as it does now. The one thing a caller can notice is timing: reading EVCountTex.text right after a gain on an open store gives the old number. An existing store test buys the first item through CurStoreEVItemManageBe; the item path is not involved here, but if that test also reads the sentence, it has to wait for the climb.

Tests should pin down the ends and the exceptions. With 20 shown and the count set to 320, the text still holds 20 right after TipRefresh and exactly 320 once 0.6 seconds have passed. With the count set to 100000 it reads "Permanent" without any wait. A drop from 320 to 319 is immediate, and so is reopening after the count rose in the meantime. A second gain during a climb should never make the number go down, and a repeated refresh should not make it jump to the end.

@@ -12,6 +12,14 @@
     /// </summary>
     public static StoreEVControllers Instance;
     /// <summary>
+    /// Counts from here on are shown as "Permanent".
+    /// </summary>
+    private const int UnlimitedEVCount = 100000;
+    /// <summary>
+    /// How long the count takes to climb after a gain, in seconds.
+    /// </summary>
+    private const float CountRollDuration = 0.6f;
+    /// <summary>
     /// The EV count tex.
     /// </summary>
     public Text EVCountTex;
@@ -27,6 +35,13 @@
     /// The background go.
     /// </summary>
     public GameObject bgGo;
+    // The count the text shows right now; it trails targetCount while a gain is played out.
+    private int shownCount = -1;
+    // The last count read from the user model, or -1 before anything has been shown.
+    private int targetCount = -1;
+    // Where the running climb began, and the seconds it has left (0 when none is running).
+    private int rollFrom;
+    private float rollTimeLeft;
     /// <summary>
     /// Awakes this instance.
     /// </summary>
@@ -54,8 +69,9 @@
     public override void OnView()
     {
         base.OnView();
-        // The text is rebuilt on every open because EVCount can change between views.
-        TipRefresh();
+        // The text is rebuilt on every open because EVCount can change between views. Such a
+        // change is written at once; only gains made while the store is open are played out.
+        ShowCountNow();
         CurStoreEVItemManageBe.Reset();
         ViewEffect();
         if (GoogleAnalyticsManager.Instance != null)
@@ -68,10 +84,46 @@
     /// </summary>
     public void TipRefresh()
     {
+        int count = UserModel.Instance.EVCount;
+        bool canPlay = isActiveAndEnabled && targetCount >= 0 && targetCount < UnlimitedEVCount;
+        if (canPlay && count == targetCount && rollTimeLeft > 0f)
+        {
+            // A repeated refresh for the same gain lets the running climb finish.
+            return;
+        }
+        if (canPlay && count > targetCount)
+        {
+            GainEffect();
+            // There is no number to climb to when the hands become permanent.
+            if (count < UnlimitedEVCount)
+            {
+                rollFrom = shownCount;
+                targetCount = count;
+                rollTimeLeft = CountRollDuration;
+                return;
+            }
+        }
+        ShowCountNow();
+    }
+    /// <summary>
+    /// Shows the current count at once and drops any running climb.
+    /// </summary>
+    private void ShowCountNow()
+    {
+        rollTimeLeft = 0f;
+        targetCount = UserModel.Instance.EVCount;
+        WriteCount(targetCount);
+    }
+    /// <summary>
+    /// Writes the tip text for the given count.
+    /// </summary>
+    private void WriteCount(int count)
+    {
+        shownCount = count;
         // Counts of 100000 or more are treated as unlimited, and the localized "Permanent" fills
         // {0}. For example, 99999 shows "99999 training hands left", while 100000 shows
         // "Permanent".
-        if (UserModel.Instance.EVCount >= 100000)
+        if (count >= UnlimitedEVCount)
         {
             EVCountTex.text = string
                 .Format(Language.LanguageService.Instance.GetFromFile("Common", "HANDSOFTRAININGTip", "TRAINER tells you what you should be holding,and helps you to find the best hand.you have {0} training hands left."), Language.LanguageService.Instance.GetFromFile("Common", "Permanent", "Permanent"));
@@ -79,7 +131,7 @@
         else
         {
             EVCountTex.text = string
-                .Format(Language.LanguageService.Instance.GetFromFile("Common", "HANDSOFTRAININGTip", "TRAINER tells you what you should be holding,and helps you to find the best hand.you have {0} training hands left."), UserModel.Instance.EVCount);
+                .Format(Language.LanguageService.Instance.GetFromFile("Common", "HANDSOFTRAININGTip", "TRAINER tells you what you should be holding,and helps you to find the best hand.you have {0} training hands left."), count);
         }
     }
     /// <summary>
@@ -104,6 +156,8 @@
     {
         // Same opening as the quit dialog: stop old tweens, scale from zero over 0.4s, and slide
         // from IntialPosition when it is non-zero.
+        // A leftover gain pulse is completed, so the text is back at its own scale.
+        EVCountTex.transform.DOKill(true);
         bgGo.transform.DOKill();
         bgGo.transform.localScale = Vector3.zero;
         bgGo.transform.DOScale(1f, 0.4f);
@@ -118,10 +172,32 @@
         bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
     }
     /// <summary>
+    /// Pulses the count text after a gain.
+    /// </summary>
+    private void GainEffect()
+    {
+        // Completing the old pulse first keeps repeated gains from growing the text.
+        EVCountTex.transform.DOKill(true);
+        EVCountTex.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 1, 0f);
+    }
+    /// <summary>
     /// Update this instance.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+        if (rollTimeLeft <= 0f)
+        {
+            return;
+        }
+        rollTimeLeft -= Time.deltaTime;
+        // The last step writes the target itself, so rounding cannot leave the text short.
+        int count = rollTimeLeft > 0f
+            ? Mathf.FloorToInt(Mathf.Lerp(targetCount, rollFrom, rollTimeLeft / CountRollDuration))
+            : targetCount;
+        if (count != shownCount)
+        {
+            WriteCount(count);
+        }
     }
 }
